The product list in the expiry warning view can show results that do not belong to the filters on screen. Emptying the search box leaves the list narrowed to the old search until something else triggers a load. Also, when a slow reply to an earlier status, search or page request arrives after a newer one, it overwrites the list and page number. Emptying the box should reload from page 1, and only the newest request should affect the list, paging, progress bar or messages, so that staff do not act on the wrong products.

The list is only useful if it answers the question that the status box and the search box are asking at that moment. I see two ways in which it stops doing so. One is a reload that never happens, the other is a reply that is accepted although a later request has already replaced it. Both end the same way for the user: the controls say one thing and the rows say another, with nothing on screen to hint at it. That is why I treat them as one problem.

The missing reload sits in the handler for crlSearch.TextChanged. It schedules a load only when crlSearch.Text.NotEmpty() is true, and the comment above it says outright that clearing the text leaves the list alone until another trigger loads it. But an empty box is a filter state like any other: it means no search restriction. Skipping it keeps the previous restriction in force on the list while the box no longer shows it.

Take a concrete case. The user types milk, waits, and gets the matching products. Then the box is cleared. Today NotEmpty() is false, so nothing is scheduled and the milk rows stay. With the condition gone, the clearing schedules a load like any other change, NowPage becomes 1, and LoadingExpiredWarn runs with an empty search text. The stock menu window also forwards backspace to this view through BackSpace, so the box can be emptied from there too, and that path should gain the same reload as long as it raises TextChanged, which it probably does.

The second cause is in LoadingExpiredWarn and its callbacks. Each call sends its own request, and the success callback checks only isClosed before it hides the progress bar and takes over the reply. Nothing ties a reply to the request that is current. The delay of 200 thins out the requests while somebody types, but it cannot help once two requests are really on their way, because the server and the network decide which answer comes first.

Suppose the status is 已过期 and its request is slow, and the user switches to 正常. If the 正常 reply arrives first, the list is right for a moment; then the 已过期 reply lands, replaces the rows and resets the paging values, while the box still says 正常. If I number the two requests 4 and 5, the counter stands at 5 when reply 4 arrives, the comparison fails, and the callback returns before it touches anything. Reply 5 is accepted whether it comes first or second.

A counter is the smallest thing that settles this. I considered comparing the status and search text captured at send time with the current ones, but two page requests under the same filter would look identical, and I would have to add the page as well. Blocking the controls while a load runs would also prevent the race, but it would make typing and paging feel stuck on a slow connection. Cancelling the older request would be neat, but I would first have to check whether HttpRequester offers that, and a late reply could still slip through.

The counter can be a plain int. LoadingExpiredWarn is handed to RunOnUiThread by the delayed task, and the callbacks set controls directly, so they probably run on the UI thread as well. The increment and the comparison then never overlap. The number is taken at the very start of the method, before the progress bar is shown, so every request has its own value by the time any callback can run.

The error callback needs the same check, and it has to come before IsStartLoding(false). Otherwise the failure of an abandoned request would hide the progress bar while the newer one is still loading, and would show a message about something the user has already moved on from. The consequence is that messages from outdated requests no longer appear, which I think is right. If the newest request itself fails, it still hides the bar and reports as before, and the older answer is not used as a substitute.

With the condition removed, the search handler and the status handler schedule exactly the same delayed task under the same key, so I want that in one place that both use. The status handler keeps its immediate NowPage = 1, and the delayed task keeps its own reset too. That second reset matters: a reply to the still newest request may arrive during the delay and put its own page into NowPage, and the new filter must still start at page 1.

A test should pin down three things. Clearing a non-empty search box leads to one load for page 1 with no search text. Two requests answered in reverse order leave the rows and paging of the second one in place. An error for the first of two requests neither hides the progress bar nor shows a message, while an error for the second does both. The comments that promise every reply is taken over also have to say that only the newest one counts.

@@ -2,8 +2,9 @@
  * Shows a paged list of products filtered by expiry warning status and an optional name or barcode
  * search, loaded from the server. Every trigger ends in LoadingExpiredWarn: a status change,
  * typing, the search button, the page buttons or the page-number popup. LoadingExpiredWarn reads
- * NowPage, the selected status and the search text, and on a reply it overwrites NowPage and
- * TotalPage from the server's paging data. The on-screen keyboard calls back into this class:
+ * NowPage, the selected status and the search text, and the reply to the newest request overwrites
+ * NowPage and TotalPage from the server's paging data; replies to older requests are dropped.
+ * The on-screen keyboard calls back into this class:
  * digit keys edit the page box, while Append and BackSpace edit the search box. Clicking a row
  * opens a detail dialog for that product.
  */
@@ -27,9 +28,14 @@
     {
         /// <summary>
         /// Current page, 1-based; the server's current_page replaces it after every successful
-        /// load.
+        /// reply to the newest request.
         /// </summary>
         private int NowPage = 1;
+        /// <summary>
+        /// Number of the newest list request; a reply that belongs to a lower number is outdated
+        /// and must not change the view.
+        /// </summary>
+        private int mRequestId = 0;
         /// <summary>
         /// Upper bound used by DownPage and OnClickConfirm; it starts at 1, so paging forward is
         /// blocked until a reply sets last_page.
@@ -71,19 +77,26 @@
             crlKeyboard.SetListener(this);
         }
 
+        /// <summary>
+        /// Schedules a load of page 1 for the status and search text that are set when it runs.
+        /// </summary>
+        private void LoadFirstPageDelayed()
+        {
+            //加延时限制，输入过快时处理上次输入的任务
+            TaskManager.CoverTask(() =>
+            {
+                NowPage = 1;
+                RunOnUiThread(LoadingExpiredWarn);
+            }, 200, "LoadingExpiredWarn");
+        }
+
         protected override void InitView()
         {
-            // Only a non-empty box schedules a reload; clearing the text leaves the list as it is
-            // until another trigger loads it.
+            // Every change of the text schedules a reload, clearing it included: an empty box
+            // means that the list is no longer narrowed by a search.
             crlSearch.TextChanged += (sender, args) =>
             {
-                //加延时限制，输入过快时处理上次输入的任务
-                if (crlSearch.Text.NotEmpty())
-                    TaskManager.CoverTask(() =>
-                    {
-                        NowPage = 1;
-                        RunOnUiThread(LoadingExpiredWarn);
-                    }, 200, "LoadingExpiredWarn");
+                LoadFirstPageDelayed();
                 args.Handled = true;
             };
             // The search button puts page 1 in the page box and confirms it through OnEnter, so
@@ -103,12 +116,7 @@
             cbWarningStatus.SelectionChanged += (sender, args) =>
             {
                 NowPage = 1;
-                //加延时限制，输入过快时处理上次输入的任务
-                TaskManager.CoverTask(() =>
-                {
-                    NowPage = 1;
-                    RunOnUiThread(LoadingExpiredWarn);
-                }, 200, "LoadingExpiredWarn");
+                LoadFirstPageDelayed();
                 args.Handled = true;
             };
 
@@ -254,7 +262,10 @@
 
         private void LoadingExpiredWarn()
         {
-            // Shows the progress bar; the reply callbacks hide it again.
+            // Numbers this request, so that the callbacks can tell whether a newer one has
+            // replaced it in the meantime.
+            int requestId = ++mRequestId;
+            // Shows the progress bar; the reply to the newest request hides it again.
             IsStartLoding();
             var map = Map();
             map.Put("_page", NowPage.ToString());
@@ -282,6 +293,9 @@
                     // A reply that arrives after the view has closed is dropped without touching
                     // any control.
                     if (isClosed)
+                        return;
+                    // An outdated reply would show products for a filter or page no longer wanted.
+                    if (requestId != mRequestId)
                         return;
                     IsStartLoding(false);
                     if (data.IsSucceed())
@@ -305,6 +319,9 @@
                 }),
                 new Error(err =>
                 {
+                    // The newer request is still in charge of the progress bar and of messages.
+                    if (requestId != mRequestId)
+                        return;
                     IsStartLoding(false);
 
                     if (isClosed)
